A LAS stretch class can exist without a label, because Label is null until somebody sets it. Anything that shows the class then has no text for it, even though its value would identify it well enough. Each consumer has to invent its own fallback and number formatting. We want the class to supply ready display text: the label when there is one, otherwise the value in readable form. Callers should be able to choose the number format and culture. Bound views must be notified when that text changes. Label, Value and the stored XML, JSON and binary forms must stay as they are.

The class pairs _label with _value, and by default these are null and 0. Label and Value are plain properties: each setter stores what it is given and raises a change notification under its own name. Nothing here combines the two into something that can be shown. If a stretch class is created with only a Value, its Label is null and the caller has to decide what to display.

That decision belongs to the pair itself. CIMLASStretchInput holds an array of these classes, so one input can carry several entries, and some of them may have labels while others do not. If each legend, list or report handles the missing label separately, the same entry can appear as blank in one place, as 12.5 in another and as a long unrounded double in a third. A single rule in the class that owns both members avoids that.

The simplest idea would be to let the Label getter return the formatted value when _label is empty. I reject it because Label is the stored member. A caller that copies Label from one object to another would turn generated text into a real label, and that text would then go stale as soon as Value changes. Callers could also no longer test for null to learn that no label was entered. The display text therefore needs its own read-only property, DisplayLabel, and Label keeps returning exactly what was set.

Some callers need control over the number, so I also want a method, GetDisplayLabel, which takes a numeric format string and an optional format provider. DisplayLabel passes null for both and gets the defaults. This way the choice between label and value is written once, and the property and the method cannot disagree about when the label applies.

The default format deserves some thought. Calling ToString on a double without a format can expose binary rounding noise on some runtimes, and can switch to exponent notation for large or small magnitudes. I prefer the custom format 0.######, which writes at most six decimal places, drops trailing zeros and does not use an exponent. The cost is that a magnitude below half a millionth is shown as zero. Callers who work at that scale can pass their own format. A null provider means the current culture, which is the right default for text that people read.

Some concrete inputs show the difference. With Label unset and Value 12.5, the present class offers only a null Label and the raw double. With the new property, DisplayLabel gives 12.5 under an English (United States) culture and 12,5 under a German one, while Label is still null. If Value is the sum of 0.1 and 0.2, the text is 0.3. If Label is set to High, DisplayLabel is High whatever the value is, and the format passed to GetDisplayLabel has no effect. With no label, a Value of 2 and the format 0.0, the method returns 2.0 under the English culture.

Null and empty labels should behave alike, since neither gives a reader anything to look at. A label made only of spaces is different: somebody may have entered it on purpose to leave an entry blank, so I treat it as a real label. The format argument follows the same null-or-empty rule and falls back to the default. An invalid format string raises the usual FormatException from the double, but only when the value is actually formatted. The documentation of the method should say so, because a labelled class would otherwise hide the mistake.

Notifications need care, because a view bound to the computed property does not refresh when only Label or Value is announced. The Label setter therefore also announces DisplayLabel. The Value setter does so only while there is no label, since otherwise the text cannot have changed. Both setters keep raising their existing notification first, so current listeners still receive it. A listener that reacts to every property name will see an additional one, and that is the one difference existing subscribers can observe.

The stored forms must not gain a new member. The header comment says that the pair is read and written as XML elements, JSON properties and binary data, so the computed text should stay out of all three. I leave the reading and writing code alone and mark the property with JsonIgnore, so that a generic Newtonsoft pass over the object does not pick it up either. The header should state that the text is derived and never stored.

Tests should pin down the fallback for a null and for an empty label, the spaces-only label, and a set label winning over any format. They should pass explicit cultures rather than rely on the machine's. They should also check that changing Value announces DisplayLabel without a label and does not with one, and that the serialized output of a labelled and an unlabelled class contains no display text.

@@ -2,6 +2,7 @@
  * Pairs a text label with a numeric value, which are null and 0 by default. The pair is read and
  * written as XML elements, JSON properties and binary data, always after the base CIMObject data.
  * The binary reader expects the label before the value, exactly as Serialize writes them.
+ * The display text is derived from the pair on request and is never stored in any of these forms.
  */
 using System;
 using ArcGIS.Core.Internal.CIM;
@@ -26,6 +27,10 @@
     private const string _xml_element_Value = "Value";
     private const string _json_property_label = "label";
     private const string _json_property_value = "value";
+    private const string _property_DisplayLabel = "DisplayLabel";
+
+    // Up to six decimal places, without trailing zeros or an exponent.
+    private const string _default_value_format = "0.######";
 
     private string _label;
     private double _value;
@@ -42,6 +47,7 @@
       {
         _label = value;
         RaisePropertyChanged(_xml_element_Label);
+        RaisePropertyChanged(_property_DisplayLabel);
       }
     }
 
@@ -56,6 +62,26 @@
       {
         _value = value;
         RaisePropertyChanged(_xml_element_Value);
+
+        // The value is part of the display text only while there is no label.
+        if (string.IsNullOrEmpty(_label))
+          RaisePropertyChanged(_property_DisplayLabel);
+      }
+    }
+
+    /// <summary>
+    /// Gets the text to show for this class: the label, or the value when the label is null or
+    /// empty. The value is written in the current culture with up to six decimal places.
+    /// </summary>
+    /// <remarks>
+    /// This text is computed and is not serialized. Use Label to read or change the stored label.
+    /// </remarks>
+    [JsonIgnore]
+    public string DisplayLabel
+    {
+      get
+      {
+        return GetDisplayLabel(null);
       }
     }
 
@@ -167,6 +193,31 @@
     internal static readonly Guid CLSID = new Guid(2539339277, 30832, 17092, 152, 122, 181, 107, 161, 153, 231, 196);
 
     #endregion
+
+    #region Display text
+    /// <summary>
+    /// Gets the text to show for this class, with control over how the value is written when it
+    /// stands in for a missing label.
+    /// </summary>
+    /// <param name="valueFormat">
+    /// Numeric format string for the value. Null or empty selects up to six decimal places. An
+    /// invalid format raises a FormatException, but only when there is no label.
+    /// </param>
+    /// <param name="formatProvider">
+    /// Culture or number format for the value. Null selects the current culture.
+    /// </param>
+    /// <returns>The label, or the formatted value when the label is null or empty.</returns>
+    public string GetDisplayLabel(string valueFormat, IFormatProvider formatProvider = null)
+    {
+      // A label of spaces only is kept, since it may be a deliberate blank entry.
+      if (!string.IsNullOrEmpty(_label))
+        return _label;
+
+      string format = string.IsNullOrEmpty(valueFormat) ? _default_value_format : valueFormat;
+      return _value.ToString(format, formatProvider);
+    }
+    #endregion
+
     #region Constructors
     public CIMLASStretchClass() { }
     #endregion
